The copy and paste tests spell out the same long merger calls for every paste check, with the same null arguments each time. The one check that deliberately uses infos computed for a different target is therefore hard to tell from the others. Named objects are also created by the same call in several places, pasted items are mapped back to their HMI objects twice, and folder creation is mixed up with registering the folder type. Please remove this repetition so each test reads as its scenario. Every existing check, expected result and created object must stay as it is.

The weakness here is readability, not a wrong result. Outside the first test, each paste question is a nested expression: CanPasteObjects gets a handle, a null and the infos from GetRootObjectInfosDeviceSpecific, which itself needs a handle and a null cast to Type. The refusal test writes that out three times. The first two ask about a target with infos for the same target. The third asks about the folder named Other with infos for sourceHandle, and at that line length the difference is easy to miss or to "fix" by accident.

I want the ordinary question to be short and the unusual one to stand out. So I introduce CanPaste in two forms. The one taking a merger and a target computes the infos for that target and hands them on. The other takes the infos explicitly and makes the single CanPasteObjects call. The two null arguments then live in one place each, and a test that passes infos explicitly signals that they matter.

A helper that always computes infos from its target would be simpler, but it would change two checks. The first test passes one rootObjectInfos list to both the check and PasteObjects, and it should keep doing so. The last check of the refusal test would silently switch from the source handle's infos to the new folder's. That might well give the same answer, but it would be a different check, so the explicit form has to exist.

I also consider a helper that asserts the expected result itself. It would save a few more characters, but it would hide the Assert.Equal and its expected value behind a call. Returning CanPasteResults keeps the assertion in the test body, where CanPasteResults.Impossible and CanPasteResults.AsChild stay next to the target they belong to.

Taking the widget check as an example: today the infos are computed for widgetHandle, CanPasteObjects is called with widgetHandle, null and those infos, and the result is compared with Impossible. With CanPaste(merger, widgetHandle) the same two merger calls happen in the same order with the same arguments, and the comparison is still with Impossible. The check on sourceHandle works out identically.

For the folder named Other, the present expression creates the folder and takes its handle first, then computes the infos for sourceHandle, then asks the merger and expects AsChild. I keep that order by putting the handle in a local before the call that computes the infos. The comment there says the infos are reused, while the code computes them again for the source handle. I word it so that it says whose infos they are, since that is the point of the line.

CreateFolder is the other tangle. It looks up Test.Folder, registers it with its Items relation if it is missing, and only then creates the object it is named after. Moving the lookup and registration into GetFolderType leaves CreateFolder with one decision, the default parent. The null test and the registration body stay untouched, so the first call in a project still registers the type and a later one still gets the type already there.

The creation call is the same shape three times: CreateInstance with a type, a parent and a CreateParams carrying only a name, once for folders and once each for Motor and Pump. A small CreateChild covers all three. For CreateFolder(project, "Source") the parent argument is null, so the object goes under EnvironmentRootObject with the name Source, before and after. For Motor the parent is source and the name is Motor, again in both versions. I keep the optional parent parameter as it is, because narrowing the signature is not part of this work.

In the first test, GetHmiObjectFromObject is applied to the pasted items once to read their names and again inside Assert.All to reach their parents. Mapping them once into a local list gives both checks the same HMI objects to work on. With two pasted items, the names list still has two entries, and Assert.All still visits two objects and requires each parent to be the target folder. I keep this as a local and not a helper, since only this test needs it.

Nothing outside these tests should notice, because everything I introduce is private and static and the test methods keep their names. The one text that would become false is the description at the top, which credits CreateFolder with registering the type. It has to name GetFolderType instead, and it is a good place to say in a sentence what CanPaste is for. No new using directive is needed, as IList and Type already appear in the tests.

No new test is called for, as this only restructures existing ones. What must remain pinned is the full set of assertions, those in Copy as well as these: AsChild for the target folder, two pasted objects directly under it, neither copy named Motor or Pump, the original Motor still named Motor, Impossible for the widget and for the copied folder itself, and AsChild for the other folder with the source's infos. When reviewing, I would look hardest at that last one, since it is the only check where using the shorter form of CanPaste would compile and yet ask something else.

@@ -1,9 +1,10 @@
 /*
  * Copies HMI objects with the formatter service's Edit.Copy formatter, then pastes them with the
- * project merger that the service returns for the rendered data object. CreateFolder registers a
+ * project merger that the service returns for the rendered data object. GetFolderType registers a
  * folder type once per store, with a deep owning relation to the HMI base type, so copied objects
- * can be placed beneath a folder. Copy renders the selection and returns the merger. The tests
- * paste two widgets into another folder and check which targets refuse a paste.
+ * can be placed beneath a folder. Copy renders the selection and returns the merger, and CanPaste
+ * asks that merger about one target. The tests paste two widgets into another folder and check
+ * which targets refuse a paste.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
     // folder type whose objects hold any HMI object.
     public class CopyPasteTests
     {
-        private static ICoreObject CreateFolder(ProjectContext project, string name, ICoreObject parent = null)
+        private static IObjectTypeInfo GetFolderType(ProjectContext project)
         {
             // The type is registered only on the first call. Later calls in the same project reuse
             // it together with its Items relation.
@@ -34,8 +35,18 @@
                 IObjectTypeInfo hmiBase = project.Store.MetaSystem.GetObjectType(HmiBase.FullName);
                 ((RelationInfo)project.Store.MetaSystem.RegisterRelation(folderType, "Items", hmiBase, Cardinality.Many, RelationRole.OwnerChildren)).IsDeep = true;
             }
+            return folderType;
+        }
+
+        private static ICoreObject CreateChild(ProjectContext project, IObjectTypeInfo type, ICoreObject parent, string name)
+        {
+            return project.Store.CreateInstance(type, parent, new CreateParams { Name = name });
+        }
+
+        private static ICoreObject CreateFolder(ProjectContext project, string name, ICoreObject parent = null)
+        {
             // Without a parent, the folder goes under the store's environment root.
-            return project.Store.CreateInstance(folderType, parent ?? project.Store.EnvironmentRootObject, new CreateParams { Name = name });
+            return CreateChild(project, GetFolderType(project), parent ?? project.Store.EnvironmentRootObject, name);
         }
 
         private static IProjectMerger Copy(ProjectContext project, params ICoreObject[] objects)
@@ -53,6 +64,24 @@
             return formatterService.GetProjectMerger(project.Context, formatter.DataObject);
         }
 
+        private static IList GetRootObjectInfos(IProjectMerger merger, HmiObjectHandle target)
+        {
+            return merger.GetRootObjectInfosDeviceSpecific(target, (Type)null);
+        }
+
+        // Asks the merger about a target with the root object infos computed for that same target.
+        private static CanPasteResults CanPaste(IProjectMerger merger, HmiObjectHandle target)
+        {
+            return CanPaste(merger, target, GetRootObjectInfos(merger, target));
+        }
+
+        // Takes the infos from the caller, which may also need them for the paste or may have
+        // computed them for another target.
+        private static CanPasteResults CanPaste(IProjectMerger merger, HmiObjectHandle target, IList rootObjectInfos)
+        {
+            return merger.CanPasteObjects(target, null, rootObjectInfos);
+        }
+
         [Fact]
         public void TwoObjectsAreCopiedAndPastedIntoAnotherFolderWithUniqueNames()
         {
@@ -61,22 +90,23 @@
                 ICoreObject source = CreateFolder(project, "Source");
                 ICoreObject target = CreateFolder(project, "Target");
                 IObjectTypeInfo type = project.RegisterType("Test.Widget");
-                ICoreObject motor = project.Store.CreateInstance(type, source, new CreateParams { Name = "Motor" });
-                ICoreObject pump = project.Store.CreateInstance(type, source, new CreateParams { Name = "Pump" });
+                ICoreObject motor = CreateChild(project, type, source, "Motor");
+                ICoreObject pump = CreateChild(project, type, source, "Pump");
 
                 IProjectMerger merger = Copy(project, motor, pump);
                 HmiObjectHandle targetHandle = project.Context.GetHandle(target);
                 // Root object infos are computed for the target, then passed to both the check and
                 // the paste.
-                IList rootObjectInfos = merger.GetRootObjectInfosDeviceSpecific(targetHandle, (Type)null);
-                Assert.Equal(CanPasteResults.AsChild, merger.CanPasteObjects(targetHandle, null, rootObjectInfos));
+                IList rootObjectInfos = GetRootObjectInfos(merger, targetHandle);
+                Assert.Equal(CanPasteResults.AsChild, CanPaste(merger, targetHandle, rootObjectInfos));
                 IList pasted = merger.PasteObjects(targetHandle, rootObjectInfos);
 
-                // Each pasted item is mapped back to its HMI object to read the name it got.
-                var names = pasted.Cast<object>().Select(p => HmiObjectConstants.GetHmiObjectFromObject(p)).Select(h => h.Name).ToList();
+                // Each pasted item is mapped back to its HMI object to read its name and its parent.
+                var copies = pasted.Cast<object>().Select(p => HmiObjectConstants.GetHmiObjectFromObject(p)).ToList();
+                var names = copies.Select(h => h.Name).ToList();
                 Assert.Equal(2, names.Count);
                 // Every copy must sit directly under the target folder.
-                Assert.All(pasted.Cast<object>(), p => Assert.Same(target, HmiObjectConstants.GetHmiObjectFromObject(p).CoreObject.GetParent()));
+                Assert.All(copies, h => Assert.Same(target, h.CoreObject.GetParent()));
                 // Neither copy keeps its source name, while the original Motor keeps its own.
                 Assert.DoesNotContain("Motor", names);
                 Assert.DoesNotContain("Pump", names);
@@ -96,13 +126,14 @@
                 HmiObjectHandle widgetHandle = project.Context.GetHandle(widget);
                 // The widget type registers no relation that holds HMI objects, so it refuses the
                 // paste.
-                Assert.Equal(CanPasteResults.Impossible, merger.CanPasteObjects(widgetHandle, null, merger.GetRootObjectInfosDeviceSpecific(widgetHandle, (Type)null)));
+                Assert.Equal(CanPasteResults.Impossible, CanPaste(merger, widgetHandle));
                 HmiObjectHandle sourceHandle = project.Context.GetHandle(source);
                 // A copied folder cannot be pasted into itself.
-                Assert.Equal(CanPasteResults.Impossible, merger.CanPasteObjects(sourceHandle, null, merger.GetRootObjectInfosDeviceSpecific(sourceHandle, (Type)null)));
-                // A different folder accepts the same copy as a child. The infos computed for the
-                // source handle are reused here.
-                Assert.Equal(CanPasteResults.AsChild, merger.CanPasteObjects(project.Context.GetHandle(CreateFolder(project, "Other")), null, merger.GetRootObjectInfosDeviceSpecific(sourceHandle, (Type)null)));
+                Assert.Equal(CanPasteResults.Impossible, CanPaste(merger, sourceHandle));
+                // A different folder accepts the same copy as a child. The infos are those for the
+                // source handle, not for the new folder.
+                HmiObjectHandle otherHandle = project.Context.GetHandle(CreateFolder(project, "Other"));
+                Assert.Equal(CanPasteResults.AsChild, CanPaste(merger, otherHandle, GetRootObjectInfos(merger, sourceHandle)));
             }
         }
     }
